Every getter in the main view's text class names its resource id twice: once as the property name and once as a string literal that has to be typed to match. In the long file system and disc type runs, a copy-paste slip (a FAT16 getter asking for the FAT12 id, say) or a property rename that misses its literal goes unnoticed and shows the wrong text. Those two families should take their ids from the property names themselves, without changing which text any property returns today, so the two can no longer drift apart.

Today every property funnels through the private Get helper, which hands "DiscFormatter" and the id to _reader.GetString. Each getter passes its id as a literal, and by convention that literal equals the property name. The comment on Get already admits the weakness: renaming a property without its string keeps the old id. Nothing checks that the literal and the name agree, so the agreement rests on careful typing.

The risk is highest in the FileSystem_ and DiscType_ families. They are long runs of near-identical lines, thirteen and twelve of them, differing only in a suffix such as UDF150 against UDF250 or DVDR against DVDPlusR. A getter that returns the neighbouring line's text compiles and runs fine and only shows up as a wrong label in the window.

The fix I want is to let the compiler supply the id. Marking Get's parameter with CallerMemberName and giving it a default of null means a getter that calls Get() receives its own property name: inside a property getter the caller member name is the property's name, not get_ plus the name. That needs one new import, System.Runtime.CompilerServices, and the project probably targets a framework new enough to have the attribute; that still has to be checked when it builds. Because the parameter stays, every getter that still passes an explicit string keeps working exactly as before.

I considered nameof on each call, which would catch renames but still leaves the name written twice on every line and still allows passing the neighbouring property's name. I also considered moving the lookup into the base class, but the "DiscFormatter" argument and the reader are this class's own concern, and the helper already exists here for exactly that reason. CallerMemberName reduces each getter to one spelling of the name, which is what removes the duplication. I convert the two enum-mirroring families now and leave the labels, protection, format type and message groups as they are. That keeps the change reviewable, and the explicit-id path still works for them.

Take FileSystem_FAT16 as an example. Today it calls Get("FileSystem_FAT16"), which reaches _reader.GetString("DiscFormatter", "FileSystem_FAT16"). Afterwards it calls Get(), the compiler fills in "FileSystem_FAT16", and the reader receives the same two arguments, so the returned text is identical. Now suppose someone later renames DiscType_BDRE to DiscType_BDRe. Today the getter would keep asking for "DiscType_BDRE" and still find its entry. Afterwards it asks for "DiscType_BDRe", and an id missing from the file reads as an empty string. A rename therefore now has to be matched in the XML. That is the intended trade: the id follows the name, and the file must follow both.

The edge cases are small. The null default is never used by the converted getters, since the compiler always supplies a name for a call without an argument. A caller that passed null explicitly would get what it gets today, but no getter does that. Calling Get() from a method rather than a property would pass the method's name, and nothing here does that either. The ResourceAttribute, the ResourceProperty tags, FileName, the constructor and every public property name stay as they are, so the ResourceContainer line that news up MainViewString and every interface member behave the same.

Two comments become false and need mending. The header says each id string matches its property's name; for the converted families there is no id string any more, so it should say where the id comes from for each group. The comment in Get should say that getters passing nothing take their name from the compiler and follow a rename, while explicit strings still do not.

A test should pin the contract down. For every property tagged ResourceProperty, reading it through a reader stub or a known MainView.xml should give the same text as a direct GetString("DiscFormatter", propertyName). That holds for both the converted and the unconverted getters, and it would also catch any remaining literal that disagrees with its property's name.

@@ -1,10 +1,12 @@
 /*
  * Supplies the main window's texts from a resource file. Each property passes its id, together
  * with "DiscFormatter", to one ResourceReader that the constructor creates. Nothing is cached in
- * this class, so every property access goes to the reader. Each id string matches its property's
- * name, and the class carries the resource name "MainView". The ResourceProperty tags mark every
- * text the interface declares.
+ * this class, so every property access goes to the reader. Each id matches its property's name:
+ * the file system and disc type getters take it from the compiler, the others still spell it out.
+ * The class carries the resource name "MainView". The ResourceProperty tags mark every text the
+ * interface declares.
  */
+using System.Runtime.CompilerServices;
 using Framework.Resource;
 
 namespace Lorvolin.Application.DiscFormatter.Resource.MainView
@@ -32,10 +34,11 @@
         /// The single lookup path for all texts, so the reader call and its "DiscFormatter"
         /// argument need changing only here.
         /// </summary>
-        private string Get(string id)
+        private string Get([CallerMemberName] string id = null)
         {
-            // The id passed in must match the file's entry; each getter passes its own property
-            // name, and renaming a property without its string keeps the old id.
+            // The id must match the file's entry. Getters that pass nothing get their own property
+            // name from the compiler, so renaming one renames its id too; getters that still pass
+            // an explicit string keep the old id when renamed without it.
             return _reader.GetString("DiscFormatter", id);
         }
 
@@ -60,34 +63,34 @@
         /// <summary>
         /// One text for each FileSystem value that DiscInfo can report, Unknown included.
         /// </summary>
-        [ResourceProperty] public string FileSystem_UDF102 { get { return Get("FileSystem_UDF102"); } }
-        [ResourceProperty] public string FileSystem_UDF150 { get { return Get("FileSystem_UDF150"); } }
-        [ResourceProperty] public string FileSystem_UDF200 { get { return Get("FileSystem_UDF200"); } }
-        [ResourceProperty] public string FileSystem_UDF201 { get { return Get("FileSystem_UDF201"); } }
-        [ResourceProperty] public string FileSystem_UDF250 { get { return Get("FileSystem_UDF250"); } }
-        [ResourceProperty] public string FileSystem_UDF260 { get { return Get("FileSystem_UDF260"); } }
-        [ResourceProperty] public string FileSystem_FAT { get { return Get("FileSystem_FAT"); } }
-        [ResourceProperty] public string FileSystem_FAT12 { get { return Get("FileSystem_FAT12"); } }
-        [ResourceProperty] public string FileSystem_FAT16 { get { return Get("FileSystem_FAT16"); } }
-        [ResourceProperty] public string FileSystem_FAT32 { get { return Get("FileSystem_FAT32"); } }
-        [ResourceProperty] public string FileSystem_exFAT { get { return Get("FileSystem_exFAT"); } }
-        [ResourceProperty] public string FileSystem_NTFS { get { return Get("FileSystem_NTFS"); } }
-        [ResourceProperty] public string FileSystem_Unknown { get { return Get("FileSystem_Unknown"); } }
+        [ResourceProperty] public string FileSystem_UDF102 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_UDF150 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_UDF200 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_UDF201 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_UDF250 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_UDF260 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_FAT { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_FAT12 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_FAT16 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_FAT32 { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_exFAT { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_NTFS { get { return Get(); } }
+        [ResourceProperty] public string FileSystem_Unknown { get { return Get(); } }
         /// <summary>
         /// Names of disc types; an unrecognised disc maps to DiscType_Unknown.
         /// </summary>
-        [ResourceProperty] public string DiscType_DVDRAM { get { return Get("DiscType_DVDRAM"); } }
-        [ResourceProperty] public string DiscType_DVDRW { get { return Get("DiscType_DVDRW"); } }
-        [ResourceProperty] public string DiscType_DVDPlusRW { get { return Get("DiscType_DVDPlusRW"); } }
-        [ResourceProperty] public string DiscType_DVDR { get { return Get("DiscType_DVDR"); } }
-        [ResourceProperty] public string DiscType_DVDPlusR { get { return Get("DiscType_DVDPlusR"); } }
-        [ResourceProperty] public string DiscType_DVDROM { get { return Get("DiscType_DVDROM"); } }
-        [ResourceProperty] public string DiscType_BDRE { get { return Get("DiscType_BDRE"); } }
-        [ResourceProperty] public string DiscType_BDR { get { return Get("DiscType_BDR"); } }
-        [ResourceProperty] public string DiscType_BDROM { get { return Get("DiscType_BDROM"); } }
-        [ResourceProperty] public string DiscType_CDR { get { return Get("DiscType_CDR"); } }
-        [ResourceProperty] public string DiscType_CDRW { get { return Get("DiscType_CDRW"); } }
-        [ResourceProperty] public string DiscType_Unknown { get { return Get("DiscType_Unknown"); } }
+        [ResourceProperty] public string DiscType_DVDRAM { get { return Get(); } }
+        [ResourceProperty] public string DiscType_DVDRW { get { return Get(); } }
+        [ResourceProperty] public string DiscType_DVDPlusRW { get { return Get(); } }
+        [ResourceProperty] public string DiscType_DVDR { get { return Get(); } }
+        [ResourceProperty] public string DiscType_DVDPlusR { get { return Get(); } }
+        [ResourceProperty] public string DiscType_DVDROM { get { return Get(); } }
+        [ResourceProperty] public string DiscType_BDRE { get { return Get(); } }
+        [ResourceProperty] public string DiscType_BDR { get { return Get(); } }
+        [ResourceProperty] public string DiscType_BDROM { get { return Get(); } }
+        [ResourceProperty] public string DiscType_CDR { get { return Get(); } }
+        [ResourceProperty] public string DiscType_CDRW { get { return Get(); } }
+        [ResourceProperty] public string DiscType_Unknown { get { return Get(); } }
         /// <summary>
         /// Texts for the protection state, on and off.
         /// </summary>
